Every tab in the tabbed MDI area shows the tool tip of its docking window, and the tab control has no way to turn that off. An application that wants a quiet tab strip has to blank the tool tip text on each window, which loses text it may want back later.

Add a setting on the tab control that switches tab tool tips on or off for all its docking windows. It should be on by default, so current applications look the same. It should be usable from styles and bindings, and changing it should also affect tabs that are already open.

When a tab is prepared, its `ToolTip.TipProperty` is bound one-way to the window's `TabToolTipProperty`, next to the flash, tint and close-state bindings. Nothing at that line asks whether the host wants tool tips at all. The only lever is the source value on each window, so a preference about the whole strip has to be expressed window by window, and the text is overwritten in the process.

The choice belongs on the tab control, because that is where the binding is made and one instance serves a whole group of tabs. I add a styled property, `AreTabToolTipsEnabled`, registered with a default of `true`. A styled property rather than a plain CLR one lets a theme set it through a style setter or an application bind it to a user setting, and it gives me a change notification to react to. With the default, a tab goes through the same `BindToProperty` call with the same arguments as before.

One alternative is to keep the binding and blank the value with a converter or a multi-binding that also watches the setting. That would follow changes by itself, but every other line around the tool tip is a plain property-to-property binding, and a second source for just one of them makes the method harder to read. Another is to disable the tool tip service on each tab. That depends on which Avalonia version is in use, and it would also silence a tip on a tab that did not come from a docking window. Leaving out the binding is the narrower step.

A check at preparation time alone is not enough. A tab prepared while the setting is on keeps its binding, so turning the setting off would only affect tabs opened afterwards, and the strip would be mixed. I therefore override `OnPropertyChanged`, call the base first, and on a change of this property walk `GetRealizedContainers()`. For each container that is an `AdvancedTabItem` and whose item is a `DockingWindow`, I either bind the tip or clear it. Before the control has any containers, for instance when the value is set in markup, the loop has nothing to visit, and preparation reads the setting later.

Take a window whose `TabToolTip` is "Notes.txt, unsaved". Under the present lines the tab's tip is always that string. Under the new lines it is still that string while the setting is `true`. If the setting is `false` when the tab is prepared, the bind is skipped and the tip has no value from the window, so it is normally null. The window itself still holds "Notes.txt, unsaved" in both cases, because the binding is one-way and nothing writes back to the source.

Now take the same tab already open, with the setting going from `true` to `false` and back. The first change calls `ClearValue` on the tip, which should end the binding along with the value; the release path in this class depends on clearing to drop its bindings in the same way. The second change binds again, so the tab picks up whatever the window's tip is at that moment. If the text became "Notes.txt" in between, the tab shows "Notes.txt" and not the older string.

The two paths treat the off state differently on purpose. In preparation I only skip the bind and do not clear, so a tip that base preparation might have set is left alone. In the change handler I clear, because there a binding from this class may really be in place. Items that are not docking windows are passed over in the handler, so a tip someone put on such a tab survives the switch. A tip that a theme supplies at lower priority would probably show once the local binding is gone, which seems right, since the setting concerns the windows' own tips.

Both paths need the identical bind call, so it moves into a small private helper, `BindTabToolTip`. That keeps the source property and the one-way mode from drifting apart between a tab opened with tips on and one switched on later. The header comment lists the tool tip among the things that preparation binds without any condition, so it needs a sentence on when that binding exists.

A test should pin down four things: with the default, a prepared tab follows the window's tip as that changes; with the setting off beforehand, a new tab carries no window tip; turning it off with tabs open empties their tips while each window's own `TabToolTip` is untouched; and turning it back on restores the current text and follows later changes. It is also worth checking that header and close state still follow the window after the switch, since the handler is meant to touch the tip only.

@@ -3,7 +3,9 @@
  * container is released. Prepare binds the tab's header, icon, flash, tint, tooltip, close state
  * and context template to the window's properties. Layout kind is the only two-way binding, so the
  * tab can change it on the window. Clear removes every one of those bindings, then writes the
- * tab's last layout kind back to the window.
+ * tab's last layout kind back to the window. The tooltip binding exists only while
+ * AreTabToolTipsEnabled is true, and changing that property updates the tabs that are already
+ * open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,26 @@
 /// Represents an <see cref="AdvancedTabControl" /> that hosts the docking windows of a tabbed MDI container.
 /// </summary>
 public class TabbedMdiContainerTabControl : AdvancedTabControl {
+  /// <summary>
+  /// Identifies the <see cref="AreTabToolTipsEnabled" /> property.
+  /// </summary>
+  public static readonly StyledProperty<bool> AreTabToolTipsEnabledProperty =
+    AvaloniaProperty.Register<TabbedMdiContainerTabControl, bool>(nameof(AreTabToolTipsEnabled), true);
+
+  /// <summary>
+  /// Gets or sets whether each tab shows the tool tip of its docking window.
+  /// The default value is <see langword="true" />.
+  /// </summary>
+  public bool AreTabToolTipsEnabled {
+    get => GetValue(AreTabToolTipsEnabledProperty);
+    set => SetValue(AreTabToolTipsEnabledProperty, value);
+  }
+
+  // Shared by container preparation and the AreTabToolTipsEnabled change handling, so both create
+  // the same binding.
+  private static void BindTabToolTip(AdvancedTabItem container, DockingWindow dockingWindow)
+    => container.BindToProperty(ToolTip.TipProperty, dockingWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
+
   /// <inheritdoc />
   protected override void ClearContainerForItemOverride(Control element) {
     if (element is AdvancedTabItem container) {
@@ -50,6 +72,25 @@
     => new DockingWindowContainerTabItem();
 
   /// <inheritdoc />
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+    base.OnPropertyChanged(change);
+
+    if (change.Property == AreTabToolTipsEnabledProperty) {
+      // Tabs prepared before the change still follow the old setting, so each one is updated here.
+      foreach (var element in GetRealizedContainers()) {
+        // Other items never had a tool tip binding from this class, so their tool tips are left
+        // alone.
+        if (element is AdvancedTabItem container && ItemFromContainer(container) is DockingWindow dockingWindow) {
+          if (AreTabToolTipsEnabled)
+            BindTabToolTip(container, dockingWindow);
+          else
+            container.ClearValue(ToolTip.TipProperty);
+        }
+      }
+    }
+  }
+
+  /// <inheritdoc />
   protected override void PrepareContainerForItemOverride(Control element, object? item, int index) {
     // Base preparation runs first and these bindings are applied after it.
     base.PrepareContainerForItemOverride(element, item, index);
@@ -71,7 +112,9 @@
         container.BindToProperty(AdvancedTabItem.FlashColorProperty, dockingWindow, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
         container.BindToProperty(AdvancedTabItem.FlashModeProperty, dockingWindow, DockingWindow.TabFlashModeProperty, BindingMode.OneWay);
         container.BindToProperty(AdvancedTabItem.TintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty, BindingMode.OneWay);
-        container.BindToProperty(ToolTip.TipProperty, dockingWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
+        // OnPropertyChanged adds or removes this binding if the setting changes later.
+        if (AreTabToolTipsEnabled)
+          BindTabToolTip(container, dockingWindow);
         container.BindToProperty(AdvancedTabItem.CanCloseProperty, dockingWindow, DockingWindow.CanCloseResolvedProperty, BindingMode.OneWay);
         container.BindToProperty(AdvancedTabItem.ContextContentTemplateProperty, dockingWindow, DockingWindow.TabbedMdiTabContextContentTemplateProperty, BindingMode.OneWay);
       }
